Setting up an update of a moniker application means spelling out two full application paths, one for the moniker and one for the base application such as production. When both sit under the same parent, that parent has to be typed or joined by hand twice, and a typo or doubled slash in either goes through unnoticed. Let callers give the website, the shared parent path and the two names, and get a configuration with both paths correctly joined, whether or not slashes surround the parts. Missing or empty parts should be refused by argument name. Existing construction must behave as today.

The constructor takes a website name and two complete application paths, and stores each one as it is given. Its own comment says that null and empty strings are refused and that nothing else about the values is checked, so their format is left to the installer. That is a reasonable contract for a caller who already holds finished paths. It is a poor one for a caller who holds a parent application and two short names, because that caller has to do the joining.

The moniker application and its base application are probably siblings in the usual layout, for example a next and a production application under one parent. Today such a caller writes "/orders/next" and "/orders/production", repeating the parent. If the parent comes from a setting as "/orders/", plain joining with a slash gives "/orders//production", and the constructor accepts it because the string is not empty. A typo in one of the two copies passes in the same way, and the activation then probably points at the wrong application.

I want the shared parent stated once, with the joining done here. A static method, FromParentPath, suits this better than a fourth constructor parameter. Four strings in a row on a constructor would be easy to confuse with the present three, where the last position already means a full base path. A second public constructor could also change which one a dependency container selects. An optional parameter on the existing constructor would change its compiled signature, which breaks assemblies built against it. A named factory leaves all of that alone and says at the call site what the arguments mean.

The joining itself is small. I trim slashes from the end of the parent and from both ends of each name, then put a single slash between them. With parent "/orders/", names "next" and "production", the stored paths become "/orders/next" and "/orders/production". With parent "/", trimming leaves an empty string, and the result for "production" is "/production", so applications directly under the site root work as well. I leave the start of the parent untouched: "orders" gives "orders/production" with no slash put in front, because whether a leading slash belongs there is still the installer's matter. Slashes inside a name also stay, so "v2/production" remains a nested path.

The names need their own check before joining. If an empty base name went straight through, "/orders" would become "/orders/", which is not empty and would slip past the constructor. So I check each name after trimming, which also catches a name made only of slashes, and I throw ArgumentNullException to match how this class already treats empty strings. The exception carries the factory's own argument name, monikerName or baseName, so the caller sees which value is wrong. The parent gets its check first. The website name goes on to the constructor, whose parameter has the same name, so its error reads correctly too; it is simply reported after the others when several are bad.

The instance is still built by the existing constructor, so all three values are stored by the same assignments, and the comment about copying them unchanged onto the installer stays true: the installer gets the already joined paths. The constructor's checks and results do not move, and direct callers who pass "/orders//production" still get exactly that back. I only add a remark there that points to the factory, since someone about to join two paths by hand will probably be reading that documentation.

Tests should pin the joined values for a parent with and without a trailing slash, for "/" as the parent, and for names with slashes around them. They should also check that a null, an empty and a slash-only name each throw ArgumentNullException with the right ParamName, and likewise a null or empty parent and website name. One more case should confirm that the three-argument constructor still keeps an oddly formatted path character for character.

@@ -7,6 +7,9 @@
     /// </summary>
     public class UpdateMonikerIisApplicationConfiguration : IUpdateMonikerIisApplicationConfiguration
     {
+        // Separates the segments of an IIS application path.
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Instantiates an instance of <see cref="UpdateMonikerIisApplicationConfiguration"/>
         /// with the specified <paramref name="websiteName"/>, <paramref name="monikerApplicationPath"/>,
@@ -21,6 +24,9 @@
         /// <param name="baseApplicationPath">
         /// The moniker path to the base application (e.g. production).
         /// </param>
+        /// <remarks>
+        /// Use <see cref="FromParentPath"/> when both applications share one parent path.
+        /// </remarks>
         public UpdateMonikerIisApplicationConfiguration(string websiteName, string monikerApplicationPath, string baseApplicationPath)
         {
             // Empty strings are rejected as well as null, all with ArgumentNullException. The
@@ -47,6 +53,34 @@
         }
 
         /// <summary>
+        /// Creates a configuration whose moniker and base applications share one parent path.
+        /// </summary>
+        /// <param name="websiteName">
+        /// The name of the target IIS website.
+        /// </param>
+        /// <param name="parentApplicationPath">
+        /// The path that holds both applications, with or without a trailing slash.
+        /// </param>
+        /// <param name="monikerName">
+        /// The name of the moniker application below the parent path.
+        /// </param>
+        /// <param name="baseName">
+        /// The name of the base application below the parent path (e.g. production).
+        /// </param>
+        public static UpdateMonikerIisApplicationConfiguration FromParentPath(string websiteName, string parentApplicationPath, string monikerName, string baseName)
+        {
+            if (string.IsNullOrEmpty(parentApplicationPath))
+            {
+                throw new ArgumentNullException(nameof(parentApplicationPath));
+            }
+
+            return new UpdateMonikerIisApplicationConfiguration(
+                websiteName,
+                CombinePath(parentApplicationPath, monikerName, nameof(monikerName)),
+                CombinePath(parentApplicationPath, baseName, nameof(baseName)));
+        }
+
+        /// <summary>
         /// The name of the target IIS website.
         /// </summary>
         public string WebsiteName { get; }
@@ -60,5 +94,17 @@
         /// The moniker path to the base application (e.g. production).
         /// </summary>
         public string BaseApplicationPath { get; }
+
+        private static string CombinePath(string parentPath, string name, string parameterName)
+        {
+            // A name made only of separators is as empty as no name at all.
+            string trimmedName = name?.Trim(PathSeparator);
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return parentPath.TrimEnd(PathSeparator) + PathSeparator + trimmedName;
+        }
     }
 }
